Defeating an enemy while fewer than three pets are equipped still makes the game ask the server to give XP to all three pet slots. For an empty slot the request goes out with no pet id at all. That is a wasted round trip, and whether the pet collection ever refreshes then depends on how the server answers a request for a pet that does not exist.

Wanted: pet XP goes only to slots that actually hold a pet. With no pets equipped, the XP item is still awarded and the pet collection still refreshes. With all three slots filled, behaviour stays as it is today.

AwardPetXp first works out the XP amount through GetRewardedQty. It builds one AwardData for the XP item and sends it through RequestAwardItems. When that request replies, the callback sends three RequestUpdateXpPet calls, one each for Pet1, Pet2 and Pet3 of the game store. Each call takes `Reference.Value?.PlayerId` as the pet id. The three observables are joined with the three-source Zip, and petCollection.Refresh runs once all three have produced a value.

The weak spot is the `?.` on each slot. It admits that a slot can be empty, since Reference.Value can be null, but the code still sends a request for that slot with a null id. The number of requests is fixed at three whatever the player has equipped. The refresh is chained behind a Zip that needs a value from every one of those requests. So an empty slot means a pointless server call, and whether the refresh ever happens depends on how the server answers an update for a missing pet. If that request errors or never emits, Zip never fires and the pet collection stays stale for the pets that did get XP.

What I want is for the set of requests to follow the slots that are actually filled. Inside the existing award callback I read the three slots into an array of ids, filter out the nulls, and build one RequestUpdateXpPet call per remaining id. I join them with the UniRx Zip overload that takes a sequence of observables. That Zip waits for one value from each source, just as the three-argument form does, but it works for any count. The slots are still read at the same point as now, inside the callback after the award reply, so when the pets are read does not change.

I keep the slot reads inline with `var` rather than pulling them into a helper. A helper would need a declared return type for the pet ids or the request observables, and that type comes from elsewhere in the program. Writing it down here would be a guess. The array literal gets its element type from the three `?.PlayerId` expressions. Those are the same expressions passed to RequestUpdateXpPet today, so each call receives exactly the same kind of argument as before. The null filter works whether PlayerId is a reference type or a value type lifted to nullable by `?.`.

The other shape the code suggests is to keep the three-way Zip and swap an empty slot's request for a placeholder observable that emits at once. That keeps the fixed arity but still hard-codes three slots. It also adds a fake source whose only job is to keep Zip happy. Building the list from the filled slots says what is meant and needs no stand-in values.

The case with every slot empty needs its own branch. There is nothing to send and nothing to wait for, and I would rather not depend on how a Zip over zero sources behaves. When the filtered list is empty, the callback refreshes the pet collection directly and returns. The XP item has already been awarded by then, because the early return sits inside the reply handler of RequestAwardItems. A player with no pets still gets the XP item, and the collection refresh happens as it would after any award.

Some things stay as they are. GetRewardedQty is still called the same way, so the progression-curve fallback to Qty is untouched. The AwardData sent to RequestAwardItems is built exactly as now. Every pet update still gets the full xpQty; the XP is not split between pets. Slot order is Pet1, Pet2, Pet3, the same order the Zip sources use today. One caller in the program, from SpawnPoint, passes the defeated enemy's level. A save-rules test calls AwardPetXp with a reward of quantity 30 at level 1. Both keep the same signature and, with a full team, the same requests.

Two examples. With a curve value of 0 at level 1 and Qty 30, xpQty is 30. With Pet1 and Pet3 equipped and Pet2 empty, the present code sends three updates of 30: one for Pet1's id, one with a null id, and one for Pet3's id. The refresh waits on all three. Under the new code only two updates of 30 go out, for Pet1 and Pet3, and the refresh follows once both reply. With no pets equipped, the present code sends three null-id updates and the refresh depends on all of them. The new code sends none and refreshes straight after the award reply.

The comments have to follow. The header says AwardPetXp sends an XP update for each of the three pet slots, which will no longer be true, so it should say only occupied slots are updated. The comment inside AwardPetXp talks about one reply from each of the three slot requests. It should instead describe waiting for each request actually sent and mention the shortcut for an empty team. I also add a summary on AwardPetXp so the empty-slot rule is visible where the method is declared, in the same style as the summary on GetRewardedQty.

A test should pin down three cases against a fake player service. With three pets equipped, exactly three XP updates go out with the three ids and the pet collection refreshes once. With a gap in the middle slot, only the two filled slots get an update and no request carries a null id. With no pets, no XP update is sent at all, the XP item award still goes out with the rewarded quantity, and the pet collection still refreshes.

@@ -1,8 +1,9 @@
 /*
  * Turns reward definitions into server award requests and, once the server replies, refreshes the
  * local item and pet collections. Both paths take their quantities from GetRewardedQty. Award
- * leaves XP rewards out; AwardPetXp grants the XP item and then sends an XP update for each of the
- * three pet slots.
+ * leaves XP rewards out; AwardPetXp grants the XP item and then sends an XP update for each pet
+ * slot that currently holds a pet, skipping empty slots. With no pet equipped it only grants the
+ * XP item and refreshes the pet collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,21 +39,45 @@
         return qty;
     }
 
+    /// <summary>
+    /// Awards the XP item for the given level and then gives the same amount to every pet slot that
+    /// currently holds a pet. Empty slots get no request. For example, with pets only in slots 1
+    /// and 3, two XP updates are sent. When no slot holds a pet, only the XP item is awarded and the
+    /// pet collection is refreshed right after the award reply.
+    /// </summary>
     public void AwardPetXp(RewardData xpRewardData, int enemyLevel)
     {
         var xpQty = GetRewardedQty(xpRewardData, enemyLevel);
         var transactionData = new AwardData() { ItemId = xpRewardData.ItemObject.ItemId, ItemQty = xpQty };
         var playerService = GameServer.GetPlayerService();
         // The pet updates start only inside this callback, so they run after the award request has
-        // replied. Zip then waits for one reply from each of the three slot requests before it
-        // refreshes the pet collection.
+        // replied. Only occupied slots get a request, in slot order. Zip then waits for one reply
+        // from each request sent before it refreshes the pet collection.
         playerService.RequestAwardItems( new List<AwardData> { transactionData })
             .Subscribe(message => 
            {
-               playerService.RequestUpdateXpPet(Boot.Instance.GameStore.Pet1.Reference.Value?.PlayerId, xpQty)
-                   .Zip(playerService.RequestUpdateXpPet(Boot.Instance.GameStore.Pet2.Reference.Value?.PlayerId, xpQty),
-                   playerService.RequestUpdateXpPet(Boot.Instance.GameStore.Pet3.Reference.Value?.PlayerId, xpQty),
-                   (pet1Data, pet2Data, pet3Data) => new { })
+               var gameStore = Boot.Instance.GameStore;
+               var occupiedPetIds = new[]
+                   {
+                       gameStore.Pet1.Reference.Value?.PlayerId,
+                       gameStore.Pet2.Reference.Value?.PlayerId,
+                       gameStore.Pet3.Reference.Value?.PlayerId
+                   }
+                   .Where(petId => petId != null)
+                   .ToList();
+
+               // With every slot empty there is no pet to update and nothing to wait for, so the
+               // collection is refreshed straight away.
+               if (occupiedPetIds.Count == 0)
+               {
+                   petCollection.Refresh();
+                   return;
+               }
+
+               var xpRequests = occupiedPetIds
+                   .Select(petId => playerService.RequestUpdateXpPet(petId, xpQty))
+                   .ToList();
+               Observable.Zip(xpRequests)
                    .Subscribe(_ => petCollection.Refresh());
            });
     }
